Tests that fill in the board must repeat a left click on each field followed by the right digit key, and must convert each digit to its Keys value by hand. The test app should let a test type a digit into a field, or a whole string of digits into the board, in one call.

The helper offers two low-level inputs. `Key(Keys key)` sends one key to `MainForm_KeyUp`. `Mouse(button, field)` presses and releases a button at the centre of a field. Tests already enter a digit by clicking the field with the left button and then calling `Key(Keys.D4)`, so that is probably how the form selects a field and takes input. A test that wants to type a row, or the missing part of `Solution`, must write that pair many times and turn each digit into `Keys.D0 + n` itself. That is noisy, and a wrong key value is easy to miss.

I want three small helpers that build on the existing ones. `Digit(int digit)` sends `Keys.D0 + digit`. The top-row digit keys D0 to D9 sit next to each other in the Keys enum, so adding the digit gives the right key. `Enter(int field, int digit)` left-clicks the field through `Mouse` and then calls `Digit`. `Enter(string digits)` walks the string and enters each character other than '0' into the field with the same index, from field 0 on. A '0' means leave the field alone. This matches how `Puzzle` and `Solution` are written, so a test can pass a string with zeros where the givens are. I could overload `Key` with an int instead, but a bare `Key(0)` would then read ambiguously next to the enum form. A separate name keeps `Key(Keys)` exactly as it is for the keys that are not digits.

Examples. `Enter(40, 6)` clicks at (4·fsize + fsize/2, 4·fsize + fsize/2) and sends Keys.D6. Today a test writes `Mouse(MouseButtons.Left, 40)` and then `Key(Keys.D6)` for the same effect. `Enter("004")` enters only field 2 with Keys.D4 and leaves fields 0 and 1 untouched.

The string form does not check the digits against the board's givens. Typing over a given is left to the form, which probably refuses it, so callers should pass zeros there. A test should pin down that entering the empty fields of `Puzzle` from `Solution` this way yields `Solution` as `Digits`. Existing calls to `Key` and `Mouse` are unchanged.

@@ -103,6 +103,14 @@
         }
 
         /// <summary>
+        /// The key of digit on the top row of the keyboard.
+        /// </summary>
+        public void Digit(int digit)
+        {
+            Key(Keys.D0 + digit);
+        }
+
+        /// <summary>
         /// A mouse press and release on a field of the board.
         /// </summary>
         public void Mouse(MouseButtons button, int field)
@@ -111,6 +119,29 @@
             MouseEventArgs e = new MouseEventArgs(button, 1, field % 9 * fsize + fsize / 2, field / 9 * fsize + fsize / 2, 0);
             Call("OnMouseDown", Get("BPanel"), e);
             Call("OnMouseUp", Get("BPanel"), e);
+        }
+
+        /// <summary>
+        /// Selects field with a left click and types digit into it.
+        /// </summary>
+        public void Enter(int field, int digit)
+        {
+            Mouse(MouseButtons.Left, field);
+            Digit(digit);
+        }
+
+        /// <summary>
+        /// Types each digit of digits that is not 0 into its field, from field 0 on.
+        /// </summary>
+        public void Enter(string digits)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != '0')
+                {
+                    Enter(i, digits[i] - '0');
+                }
+            }
         }
 
         public void Tool(string button)
